When the cleanup after an abort fails early, the machine can be left live. If the tool exchange check or the pen movement goes wrong, the method returns before the laser and the spindle are switched off. Every pen failure is also reported as KeepTrayingTimeOut, which hides the real cause.

After an abort, laser and spindle must end up off even if one of these steps fails, with no extra wait once the last pen attempt has failed. A genuine pen error should reach the caller as itself, with KeepTrayingTimeOut kept for real timeouts. A successful cleanup keeps its order.

The abort cleanup is one straight sequence in cleanUpAfterAbortExecution. It updates the status light, checks the tool exchange state, moves the pen into work state with retries, disables the laser if there is one, switches the spindle off, and then resets the rotation values. Every step that can fail returns at once. That is reasonable for the steps that only restore state, but the two that make the machine safe sit behind two early returns.

The first is the tool exchange check. If CheckToolExchangeState answers anything but OKT, the method leaves with that result, and neither EnableLaser nor SwitchOff is ever reached. The second is the pen: any non-OKT pen result leaves with KeepTrayingTimeOut, again before the laser block. So the runs in which something is already wrong after an abort are exactly the ones in which laser and spindle keep whatever state they had. That is the wrong way round for a cleanup.

The pen branch has a second fault in the same place. The loop stops as soon as SetPenState gives any answer other than KeepTraying, so a real error ends it on that attempt. The check after the loop then compares only against OKT and maps everything else to KeepTrayingTimeOut. A caller is told that the pen kept asking for more time when in fact it refused outright, and the pen's own code is lost.

Take a pen that answers NOT_SUCCEEDED on its first attempt. Under the present lines the loop ends after one call with no pause, the method returns KeepTrayingTimeOut, and laser and spindle are not touched. Under the new lines the same answer is passed back unchanged, the laser is disabled where there is one, the spindle is switched off, and the caller receives NOT_SUCCEEDED. Nothing after the switch-off runs in that case, as today.

Now take a pen that answers KeepTraying every time. Today there are 20 attempts, each followed by a pause of MaxBufferFillSize, which is 25 * 10 and so 250 ms; the pauses add up to 5000 ms, and then KeepTrayingTimeOut comes back with laser and spindle still untouched. Afterwards there are still 20 attempts, but the pauses number 19, or 4750 ms, and the switch-off follows directly. The result is still KeepTrayingTimeOut, because this really is a timeout.

The last pause matters more once a switch-off comes after it. A wait is only useful if another attempt follows. After the twentieth answer there is none, so sleeping another quarter of a second only keeps the laser and the spindle on for longer. I therefore pause only between attempts. Application.DoEvents moves with the sleep, since it is there to keep the message loop alive during the wait.

The simplest repair would be to move the laser and spindle shutdown to the very top. I decide against that. The existing comment says that the tool exchange state is checked before the pen and spindle states change, and I take that order to be deliberate. Stopping the spindle before the pen has moved is probably also bad for a tool that is still in the material. A successful cleanup works in a known order today, and I have no reason to disturb it.

The other option is to repeat the shutdown in front of each early return. That would work, but it puts the same calls in three places, and the next early return somebody adds would bring the fault back. Splitting the sequence is sturdier. The steps before the shutdown go into a private method that returns its result, the shutdown goes into another, and cleanUpAfterAbortExecution calls them in turn and looks at the result only afterwards. There is then one path to the switch-off and no return in front of it.

With that shape the pen loop becomes simpler as well. Any answer other than KeepTraying can be returned directly, OKT and errors alike, and running out of attempts is the only way to reach KeepTrayingTimeOut. The keepTrying flag and the result variable that outlived the loop are no longer needed. The limit of 20 gets a local constant because it is now used twice, once for the loop and once to decide whether a pause still makes sense.

The laser block itself stays as it is, including the difference between the PW104 and the other models and the check that m_Laser exists. The spindle call keeps its two true arguments. On a failed run I do not go on to setRotationValueAfterAbortExecution: the requirement is that the machine is off, and resetting values is part of restoring a machine whose first steps went well. When the first part returns OKT, the rotation reset follows the switch-off just as it does now.

The outward shape has to hold. Subclasses such as Pritalio_SMCU2 derive from PritalioController, so cleanUpAfterAbortExecution stays protected, with the same name and signature, and the public CleanUpAfterAbortExecution still forwards to it. What callers can notice is that laser and spindle are off after a failed run, that a pen error arrives under its own code, and that a timeout comes slightly sooner. Any code that treats KeepTrayingTimeOut as the sign of every pen failure still has to be checked; a plain comparison with OKT is not affected.

Some things I leave alone. On the H103 the air cushion is switched on before the pen moves, and after a pen failure it stays on as it does now; whether it should go off depends on how the head rests, which I cannot settle from this logic. Exceptions are not caught either: these steps report through Result, and wrapping them would be a different decision. The return values of EnableLaser and SwitchOff, if they have any, are still not looked at.

Several comments become untrue and have to follow. The one on MaxBufferFillSize names the method that uses it as a pause, and that method is now the private first part. The summary of the cleanup says that a failed step skips all later ones, which no longer holds for the switch-off. The comment saying that the pen's own code is not passed on has to go. I also state on the public method what a caller can expect after a failure.

A test needs stand-ins for the tool exchange, pen, laser and spindle. It should pin down that a failing tool exchange check returns its own result, never calls the pen, and still disables the laser and stops the spindle. It should do the same for a pen error on the first attempt, and for a pen that answers KeepTraying 20 times, expecting KeepTrayingTimeOut there. One more case, with KeepTraying twice and then OKT, should confirm that the spindle stops after the pen has moved and before the rotation values are reset.

@@ -58,7 +58,7 @@
 
         /// <summary>
         /// 25 * 10 = 250 bytes. The same value is also used as the retry pause in milliseconds in
-        /// cleanUpAfterAbortExecution.
+        /// bringPenToWorkStateAfterAbort.
         /// </summary>
         protected const int MaxBufferFillSize = 25 * 10;                              /* maximum number of Bytes to be stored in the software buffer  */
 
@@ -107,66 +107,67 @@
 
 
         /// <summary>
-        /// Use this method to clean up after AbortNow
-        /// </summary>
-        /// <returns>Result of operation</returns>
+        /// Use this method to clean up after AbortNow. Laser and spindle are switched off even if
+        /// the tool exchange check or the pen movement fails.
+        /// </summary>
+        /// <returns>OKT, or the result of the first step that failed; KeepTrayingTimeOut if the pen
+        /// did not get ready in time</returns>
         public Result CleanUpAfterAbortExecution()
         {
             return cleanUpAfterAbortExecution();
         }
 
         /// <summary>
-        /// Returns the machine to a resting state after an abort; each step that fails ends the
-        /// sequence at once and its result is returned, so the later steps are skipped.
-        /// </summary>
-        protected Result cleanUpAfterAbortExecution()
-        {
-            m_StatusLight.UpdateStatusLight();
-
+        /// First part of the cleanup after an abort: checks the tool exchange state and moves the
+        /// pen into work state. The first step that fails ends it and its result is returned;
+        /// KeepTrayingTimeOut means that the pen still answered KeepTraying on the last attempt.
+        /// Laser and spindle are not switched here, that is left to the caller.
+        /// </summary>
+        private Result bringPenToWorkStateAfterAbort()
+        {
             // The tool exchange state is checked first, before the pen and spindle states change.
             Result theResult = m_ToolController.ToolExchange.CheckToolExchangeState();
 
             if (theResult != Result.OKT)
                 return theResult;
 
-            bool keepTrying = true;
-
-            int numberOfAttempts = 0;
+            const int maxAttempts = 20;
 
             // On the H103 the air cushion is switched on before the pen is moved into work state.
             if (MachineType == PritalioTypes.H103)
                 m_Pressure.SwitchAirCushion(SwitchState.On);
 
-            Result thePenResult = Result.OKT;
-
-            // SetPen is retried at most 20 times while it answers KeepTraying; any other answer
-            // ends the loop at once, whether it is OKT or an error.
-            while (keepTrying && numberOfAttempts < 20)
-            {
-                numberOfAttempts++;
-
-                thePenResult = m_Pen.SetPenState(PenState.Work, GALDELIO.Pritalio.Machines.Auxiliaries.PenController.Pen.ForceType.ForceAndSwitchAirCushion);
+            // SetPenState is called at most maxAttempts times while it answers KeepTraying; any
+            // other answer is final and is returned as it is, whether it is OKT or an error.
+            for (int numberOfAttempts = 1; numberOfAttempts <= maxAttempts; numberOfAttempts++)
+            {
+                Result thePenResult = m_Pen.SetPenState(PenState.Work, GALDELIO.Pritalio.Machines.Auxiliaries.PenController.Pen.ForceType.ForceAndSwitchAirCushion);
 
                 if (thePenResult != Result.KeepTraying)
-                {
-                    keepTrying = false;
-                }
-                else
+                    return thePenResult;
+
+                // There is no pause after the last attempt, because the caller switches laser and
+                // spindle off only when this method has returned.
+                if (numberOfAttempts < maxAttempts)
                 {
                     // DoEvents keeps the Windows Forms message loop responsive during the wait,
                     // because this loop blocks the calling thread.
                     Application.DoEvents();
-                    // MaxBufferFillSize doubles as the pause in milliseconds here: 250 ms per
-                    // attempt, so 20 attempts wait roughly 5 s in total.
+                    // MaxBufferFillSize doubles as the pause in milliseconds here: 250 ms between
+                    // two attempts, so 20 attempts wait a little less than 5 s in total.
                     Thread.Sleep(MaxBufferFillSize);
                 }
             }
 
-            // Any non-OKT pen result, including an error that ended the loop early, is reported as
-            // KeepTrayingTimeOut, so the pen's own error code is not passed on.
-            if (thePenResult != Result.OKT)
-                return Result.KeepTrayingTimeOut;
-
+            // The pen answered KeepTraying on every attempt.
+            return Result.KeepTrayingTimeOut;
+        }
+
+        /// <summary>
+        /// Switches the laser, if there is one, and the spindle off after an abort.
+        /// </summary>
+        private void switchOffLaserAndSpindleAfterAbort()
+        {
             if (m_Laser != null)
             {
                 // The PW104 switches its laser off; all other models with a laser force it off.
@@ -176,9 +177,28 @@
                     PritalioLaser.EnableLaser(false, 0, true);
             }
 
-            // The spindle is switched off before its rotation values are reset.
             m_SpindleMotor.SwitchOff(true, true);
-
+        }
+
+        /// <summary>
+        /// Returns the machine to a resting state after an abort. Laser and spindle are switched
+        /// off in every case, also when the tool exchange check or the pen has failed; apart from
+        /// that, the first step that fails ends the sequence and its result is returned.
+        /// </summary>
+        protected Result cleanUpAfterAbortExecution()
+        {
+            m_StatusLight.UpdateStatusLight();
+
+            Result theResult = bringPenToWorkStateAfterAbort();
+
+            // The result is looked at only after the switch-off, so that a failure above never
+            // leaves the laser on or the spindle running.
+            switchOffLaserAndSpindleAfterAbort();
+
+            if (theResult != Result.OKT)
+                return theResult;
+
+            // The spindle is already switched off when its rotation values are reset.
             theResult = m_SpindleMotor.setRotationValueAfterAbortExecution();
 
             if (theResult != Result.OKT)
